The code that builds the list of grid names for the designer is harder to follow than its job deserves. Finding the data window and collecting names from it are mixed in one method, the "only the blank entry" result is written out separately for an empty window name and for a window that is not found, a container argument is passed in and never used, and the list of grid names is called combos. Please simplify it so that each rule is stated once and the naming fits. The choices offered, their order and the leading blank entry must stay as they are.

GetStandardValues casts the edited instance to DWPopupWithGridWS and hands two things to GetGrids: context.Container and the window name. GetGrids then does two jobs in a row. It works out which data window is meant, and it builds the list of grid names that starts with a blank string. Because the list is created before the window is looked up, each way of having no window needs its own exit that returns the half-built list, so the same return combos guard appears once for an empty name and again for a null lookup result.

The other awkward points come from the same method. The iContainer parameter is never read in the body, yet the signature has to spell out System.ComponentModel.IContainer for it and the caller has to supply it. The local is called combos although the loop adds the names of DataGrid controls, so a reader has to check the type test to learn what the list holds. It is also an ArrayList, which says nothing about its elements, while everything put into it is a string.

The split I want follows the two jobs. FindDataWindow answers one question, which window the name refers to, and gives null both for an empty name and for a failed lookup. GetGridNames starts the list with the blank entry, asks for the window, and has a single guard for having none. The rule that no window means only the blank entry is then stated once, and the prefixing of the type name sits alone with the comment that explains it.

I consider two other shapes. Joining the two guards into one condition inside the existing method does not work neatly, because the lookup has to stay behind the empty-name test; an empty name must not trigger a load. An iterator that yields names would remove the list from the method, but the values collection needs an ICollection, so the caller would have to gather the results again. Two small methods with a plain list are easier to read than either. Both can be static, since neither touches instance state.

Take an empty window name. Today the list receives the blank string, the first guard matches, and the result is one blank entry with no window loaded. With the new code FindDataWindow returns null before it reaches CachableDWContainer, the guard in GetGridNames matches, and the result is again one blank entry. For the name Orders, both versions look up DataWindow.dw.Orders in DataWindow.dll. If that gives null, both return just the blank entry. If the window holds a DataGrid named gridA and a DataGridView named viewB, both return the blank string followed by gridA.

A null window name deserves a look, because the test compares only with an empty string. Null does not match it now, so the lookup runs with the bare prefix DataWindow.dw. and the outcome depends on that call. I keep the comparison exactly as it is, so null takes the same path as before. The cast of the lookup result also stays, so an unexpected type still fails in the same way.

Little else has to move. List<string> implements ICollection, so it fits the StandardValuesCollection constructor as the ArrayList does, and System.Collections.Generic is already imported. Both helpers are private, and DWPopupWithGridWS refers to the converter only by its type in a TypeConverter attribute, so that use compiles unchanged. The one thing that disappears is the read of context.Container, whose value nobody used. The header comment names GetGrids and describes it as doing the loading, so it has to describe the two methods instead, and the remark about a null result belongs with what the lookup now returns.

A test should pin down the values rather than the structure: only the blank entry for an empty name, only the blank entry for a name with no matching window, and the blank entry first followed by the DataGrid names in scan order for a real window. Including a DataGridView in that window confirms it stays out of the list. Whether such a window can be loaded outside the designer still has to be checked, since that depends on CachableDWContainer.

@@ -1,9 +1,9 @@
 /*
  * Lists the names of the DataGrid controls inside the data window named by a DWPopupWithGridWS's
  * DataWindowName, for choosing a grid in the designer. GetStandardValues casts the edited instance
- * to DWPopupWithGridWS and passes its window name to GetGrids. GetGrids loads that window through
- * CachableDWContainer, calls LoadData and scans its cached non-label controls. A blank entry is
- * always first.
+ * to DWPopupWithGridWS and passes its window name to GetGridNames. FindDataWindow gets that window
+ * through CachableDWContainer, or null when there is none; GetGridNames then calls LoadData and
+ * scans its cached non-label controls. A blank entry is always first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,28 +36,34 @@
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             // The cast requires the edited instance to be a DWPopupWithGridWS.
-            return new StandardValuesCollection(GetGrids(context.Container, ((DWPopupWithGridWS)context.Instance).DataWindowName));
+            return new StandardValuesCollection(GetGridNames(((DWPopupWithGridWS)context.Instance).DataWindowName));
 
         }
 
-        private ICollection GetGrids(System.ComponentModel.IContainer iContainer, string dataWindowName)
+        private static DataWindow FindDataWindow(string dataWindowName)
         {
-            ArrayList combos = new ArrayList();
-            combos.Add("");
-
-            // An empty window name returns only the blank entry without loading any window.
+            // An empty window name means no window, and nothing is loaded for it.
             if (dataWindowName == "")
             {
-                return combos;
+                return null;
             }
 
             // The type name is built by prefixing the window name, e.g. a name of Orders becomes
-            // DataWindow.dw.Orders looked up in DataWindow.dll; a null result returns only the
-            // blank entry.
-            DataWindow dw = (DataWindow)CachableDWContainer.GetSingleDWInstanceTry("DataWindow.dll", "DataWindow.dw." + dataWindowName);
+            // DataWindow.dw.Orders looked up in DataWindow.dll; the result is null when the
+            // lookup gives no window.
+            return (DataWindow)CachableDWContainer.GetSingleDWInstanceTry("DataWindow.dll", "DataWindow.dw." + dataWindowName);
+        }
+
+        private static ICollection GetGridNames(string dataWindowName)
+        {
+            List<string> gridNames = new List<string>();
+            gridNames.Add("");
+
+            // Without a window the blank entry is the only choice.
+            DataWindow dw = FindDataWindow(dataWindowName);
             if (dw == null)
             {
-                return combos;
+                return gridNames;
             }
 
             // LoadData is called on the loaded window before its cached control list is scanned.
@@ -69,11 +75,11 @@
                 // are not listed.
                 if (ctrl is DataGrid)
                 {
-                    combos.Add(ctrl.Name);
+                    gridNames.Add(ctrl.Name);
                 }
             }
 
-            return combos;
+            return gridNames;
         }
     }
 }
